The KML types can only describe a flat list of placemarks with fixed presentation. There is no way to group marks and show, hide or expand a group as a whole, to hide a single mark, to size or hide labels, to aim the camera at a height or tilt it, to let a line follow the terrain, or to ask a network link to move to the view of the file it loads. Dense traffic is hard to read without these. Please support them as optional settings. Anything left unset must stay out of the output, so today's files remain the same.

These classes are the whole vocabulary the program has for KML. XmlSerializer turns each public field into a child element of the same name, so a setting without a field cannot be written at all. Document holds a name, a LookAt, a NetworkLink and its lists of styles and placemarks. Everything that is drawn therefore sits in one flat list, and the viewer has no group that a user can switch off in one step.

The gap matters because of how the types are used. The live traffic document gets a placemark for the user and one for each other aircraft, and the taxi map document gets one per taxiway edge. Each of those has a name. With many marks the names and icons crowd each other, and the file can neither group them nor change how names are drawn, since Style offers only an icon, a line and a polygon part.

The camera has a similar limit. LookAt carries longitude, latitude, heading, range and altitudeMode, but neither the height of the point looked at nor a tilt. KML takes a missing altitude as zero, so a view with altitudeMode absolute aims at sea level below an aircraft, always from straight above. There is a second half to this: the live document sets a LookAt and is reached through a NetworkLink, and KML moves the camera to a loaded file's view only when the link asks for it. NetworkLink has just a name and a Link, so it cannot ask.

The difficulty is not in adding fields but in what happens when nobody sets them. A plain int or double is always written, zero included, as the header comment says. If visibility were a plain int, every existing placemark would suddenly carry a visibility of 0 and vanish from the view. A plain scale on a label style would hide the label as soon as someone set only its colour. Zero is a meaningful value for almost all of these settings, so it cannot also stand for "not set".

That leads me to nullable numbers. By itself int? is not enough, because XmlSerializer by default writes a null nullable value as an empty element with an xsi:nil attribute instead of leaving it out. The serializer does, however, look for a public method called ShouldSerialize followed by the exact member name, and skips the member when it returns false. Each optional number gets one that returns HasValue, so null means absent and 0 means a written 0.

The method names look odd, since the fields follow KML's lower-case spelling: ShouldSerializetilt, not ShouldSerializeTilt. The match is case-sensitive, and a wrong name fails quietly by bringing the xsi:nil element back. I keep each method right beneath its field, and the header comment states the rule. The alternative is a companion bool field with the Specified suffix, but then a caller has to set two things, and forgetting the second silently drops the value.

Another route is to declare the optional settings as strings, which the serializer already leaves out when null. It needs no extra methods, yet it pushes number formatting onto the callers, where a decimal comma from the current culture could slip into a tilt or a scale. Nullable numbers leave the formatting to the serializer, and object initialisers still read naturally, as in visibility = 0.

For grouping I introduce a Folder with a name, visibility, open state, description, placemarks and further folders. Document gets a list of them beside Placemarks, marked with XmlElement in the same way, so each folder is written directly inside its parent with no wrapping element. An empty list writes nothing. Placemarks placed directly in the document keep working, and a caller can move marks into folders whenever that suits.

The on/off settings are numbers, not bools, because LineString.extrude already is an int written as 0 or 1, and KML accepts that form for its booleans. A mix of true and 1 in one file would be legal but needlessly confusing. The existing extrude on LineString stays a plain int: callers assign it 0 or 1 and its element is always written. The point's new extrude is nullable, since no point carries that element today.

Field order deserves care, because the serializer follows declaration order and the KML schema prescribes a sequence. In LookAt, altitude goes between latitude and heading, and tilt between heading and range. Visibility comes before description in a placemark, tessellate sits between extrude and altitudeMode, and the label style falls between the icon and line styles. On the network link, the two new switches come before Link. Existing elements keep their relative order.

Take a LookAt with longitude 11.5, latitude 48.25, heading 90, range 5000 and altitudeMode absolute. Today it gives exactly those five elements in that order, and it gives the same five afterwards, because altitude and tilt are null and their methods return false. With altitude 3000 and tilt 45 set as well, the sequence becomes longitude, latitude, altitude, heading, tilt, range, altitudeMode, and the camera looks at the aircraft's height from an angle.

A label style shows the zero case. With color set to ff00ffff and no scale, only the color element is written and the viewer keeps its own text size. With scale 0, a scale element containing 0 follows and the name is hidden. Likewise a folder with visibility 0 writes that 0, while a folder without the setting writes no visibility element, which KML reads as shown. These pairs are the reason for the nullable approach.

Refreshing needs one further setting. A live file that is loaded again at an interval may contain hidden folders that the user has since switched on. KML has a switch on the network link that decides whether each refresh resets visibility to what the file says or leaves the user's choice alone. I add it together with the one that moves the camera, since folders in a live file would otherwise offer only half of the control. Both stay unset unless a caller chooses them.

Tests should first pin compatibility: a document, link, view, point and line filled only with today's fields must serialize without any of the new elements and without an xsi:nil attribute. Then each optional number should be checked at null, 0 and a non-zero value, which also catches a misspelt method name. A nested folder with one placemark should show that no wrapper element appears, and reading the result back should restore unset values as null. Nothing changes in a file until a caller starts to use the new settings, so the traffic writer can adopt them separately.

@@ -1,8 +1,10 @@
 /*
  * Classes that XmlSerializer turns into KML: each public field becomes a child element named after
  * the field, and fields marked XmlAttribute become attributes. A kml root holds one Document with
- * its view, network link, styles and placemarks. Null reference fields are left out, while double
- * and int fields are always written, zero included.
+ * its view, network link, styles, placemarks and folders. Null reference fields are left out, while
+ * double and int fields are always written, zero included. Optional numbers are nullable instead:
+ * each has a method named ShouldSerialize plus the exact field name, which XmlSerializer calls to
+ * leave an unset value out. Without that method it would be written as an empty xsi:nil element.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,16 @@
     public class Document
     {
         public String name;
+        /// <summary>
+        /// 1 shows the document when it is loaded, 0 hides it.
+        /// </summary>
+        public int? visibility;
+        public bool ShouldSerializevisibility() { return visibility.HasValue; }
+        /// <summary>
+        /// 1 lists the document expanded when it is loaded, 0 lists it collapsed.
+        /// </summary>
+        public int? open;
+        public bool ShouldSerializeopen() { return open.HasValue; }
         public LookAt LookAt;
         public NetworkLink NetworkLink;
         /// <summary>
@@ -74,6 +86,26 @@
         public List<Style> Styles = new List<Style>();
         [XmlElement("Placemark")]
         public List<Placemark> Placemarks = new List<Placemark>();
+        [XmlElement("Folder")]
+        public List<Folder> Folders = new List<Folder>();
+    }
+
+    /// <summary>
+    /// A named group of placemarks that can be shown, hidden and expanded as one. Folders can be
+    /// nested.
+    /// </summary>
+    public class Folder
+    {
+        public String name;
+        public int? visibility;
+        public bool ShouldSerializevisibility() { return visibility.HasValue; }
+        public int? open;
+        public bool ShouldSerializeopen() { return open.HasValue; }
+        public String description;
+        [XmlElement("Placemark")]
+        public List<Placemark> Placemarks = new List<Placemark>();
+        [XmlElement("Folder")]
+        public List<Folder> Folders = new List<Folder>();
     }
 
     public class Style
@@ -81,6 +113,7 @@
         [XmlAttribute(AttributeName = "id")]
         public String id;
         public IconStyle IconStyle;
+        public LabelStyle LabelStyle;
         public LineStyle LineStyle;
         public PolyStyle PolyStyle;
     }
@@ -91,14 +124,37 @@
         public double width;
     }
 
+    /// <summary>
+    /// Styles the name drawn beside a placemark. A scale of 0 hides the name, an unset scale keeps
+    /// the normal size.
+    /// </summary>
+    public class LabelStyle
+    {
+        public String color;
+        public double? scale;
+        public bool ShouldSerializescale() { return scale.HasValue; }
+    }
+
     public class PolyStyle
     {
         public String color;
+        /// <summary>
+        /// 0 leaves the area empty, which also applies to the wall below an extruded line.
+        /// </summary>
+        public int? fill;
+        public bool ShouldSerializefill() { return fill.HasValue; }
+        public int? outline;
+        public bool ShouldSerializeoutline() { return outline.HasValue; }
     }
 
     public class Placemark
     {
         public String name;
+        /// <summary>
+        /// 1 shows the placemark when it is loaded, 0 hides it.
+        /// </summary>
+        public int? visibility;
+        public bool ShouldSerializevisibility() { return visibility.HasValue; }
         public String description;
         public String styleUrl;
         public Style Style;
@@ -111,6 +167,11 @@
 
     public class KmlPoint
     {
+        /// <summary>
+        /// 1 draws a line from the point down to the ground.
+        /// </summary>
+        public int? extrude;
+        public bool ShouldSerializeextrude() { return extrude.HasValue; }
         public String altitudeMode;
         public String coordinates;
     }
@@ -121,6 +182,11 @@
         /// An int, so it is written as a number such as 0 or 1 rather than true or false.
         /// </summary>
         public int extrude;
+        /// <summary>
+        /// 1 lets the line follow the terrain, which needs the altitude mode clampToGround.
+        /// </summary>
+        public int? tessellate;
+        public bool ShouldSerializetessellate() { return tessellate.HasValue; }
         public String altitudeMode;
         public String coordinates;
     }
@@ -129,7 +195,17 @@
     {
         public double longitude;
         public double latitude;
+        /// <summary>
+        /// Height in metres of the point looked at, read according to altitudeMode.
+        /// </summary>
+        public double? altitude;
+        public bool ShouldSerializealtitude() { return altitude.HasValue; }
         public double heading;
+        /// <summary>
+        /// Degrees away from looking straight down, which is 0.
+        /// </summary>
+        public double? tilt;
+        public bool ShouldSerializetilt() { return tilt.HasValue; }
         public double range;
         public String altitudeMode;
     }
@@ -137,6 +213,16 @@
     public class NetworkLink
     {
         public String name;
+        /// <summary>
+        /// 1 resets visibility to what the file says on each refresh, 0 keeps the user's choice.
+        /// </summary>
+        public int? refreshVisibility;
+        public bool ShouldSerializerefreshVisibility() { return refreshVisibility.HasValue; }
+        /// <summary>
+        /// 1 moves the camera to the LookAt of the loaded file, 0 leaves the camera alone.
+        /// </summary>
+        public int? flyToView;
+        public bool ShouldSerializeflyToView() { return flyToView.HasValue; }
         public Link Link;
     }
 
